Leaving a level for the main menu can fail with nothing useful to go on. Today the current scene name is read as "Level W-L". If the active scene is named any other way, the parse throws, the scene load never runs, and the player is left in a paused, silent game. The fades are just as quiet when they fail. If the mixer lacks the exposed "WorldVol" parameter, or no mixer is passed, nothing happens and nothing is said. Each of these failures should give a clear message naming the scene, mixer or parameter involved. An oddly named scene should still reach the menu.

This component does three jobs for the pause screen. It fades the exposed "WorldVol" mixer parameter in and out, it loads a scene after a delay, and it stops time after a delay. Each job runs in a coroutine that the pause controller starts, and the ball controller also starts the fade-in. Coroutines fail badly. An exception inside one ends it at that point, and the only trace is a generic stack trace in the console. The rest of the program keeps waiting for something that will never happen.

The worst case is in `Load`. When the target is "MainMenu" and the call is not from a cutscene or outro, the code takes the active scene's name and runs `current.Split(' ')[1].Split('-')[0]` through `int.Parse`, then does the same for index 1. The comment says the scene "must be named "Level W-L" here", but nothing enforces that. Take "Level 2-3": it splits into "Level" and "2-3", then into "2" and "3", so worldID becomes 1 and levelID becomes 2. Take "Credits": the first split returns one element, so `[1]` throws an IndexOutOfRangeException. Take "Level Bonus": the second split returns one element, so the next `[1]` throws. Take "Level A-1": `int.Parse` throws a FormatException. Every one of these happens before `SceneManager.LoadSceneAsync(sceneName)`. The menu therefore never loads. The pause controller has probably faded the world out and stopped time by then, so the player is stuck on a silent, frozen screen.

I want the parse to be a check that cannot throw. A small static helper will split the name the same tolerant way the current code does. It needs at least two space-separated words and at least two dash-separated parts in the second word, and it ignores anything further, just as the indexing does now. It then uses `int.TryParse` on both parts. If the name does not fit, `Load` logs a warning that quotes the active scene name and says the menu will reopen on the previously selected level. The `SettingsData` values are left as they were, and the load still goes ahead. Leaving the stored IDs alone is the safest fallback, because they hold the last valid selection. "Level 2-3" still gives 1 and 2. "Credits" now gives a warning and a working return to the menu instead of an exception.

I also make the helper reject world or level numbers below 1. Under the current lines, "Level 0-4" would store a worldID of -1. That is almost certainly an out-of-range index wherever the menu uses it. Treating it like any other malformed name is consistent, and no correctly named level is affected.

A second gap in `Load` is the scene itself. If `sceneName` is not in the build settings, `LoadSceneAsync` logs Unity's own error, and that error does not say which call site asked. Before loading, I check `Application.CanStreamedLevelBeLoaded(sceneName)`. If the check fails, I log an error that names the scene and points at the build settings, then end the coroutine. The check runs after the existing delay, so the timing for valid scenes stays the same. `LoadScene` also rejects a null or empty name up front with its own message, because `LoadSceneAsync` would fail on that too, only less clearly.

The fades have a quieter problem. `AudioMixer.SetFloat` returns false when the mixer has no exposed parameter with that name, and all four calls ignore the return value. If "WorldVol" is renamed or never exposed, the fade loops for a full second setting nothing, then sets nothing once more. The only symptom is that the volume never changes. I route all four writes through one private method. It calls `SetFloat` and, on a false result, logs an error that names the mixer and the parameter and says it needs to be exposed. Inside the loops a false result ends the coroutine with `yield break`. That way the message is logged once instead of on every frame, and there is no point continuing anyway. The final write after each loop goes through the same method. It only logs if something changed after the loop started, because a failing parameter would already have stopped the loop.

The same method also handles a mixer that is null or destroyed. Unity's overloaded equality makes a destroyed mixer compare equal to null, so `audioMixer == null` catches both. Today either case would surface as a bare NullReferenceException or MissingReferenceException from inside the coroutine. I also put an early check in `DoFadeIn` and `DoFadeOut`. That gives a message saying which entry point got no mixer, and no coroutine is started for nothing. Starting a coroutine that fails on its first frame is strictly worse than refusing at the call.

I keep the parameter name in a private constant so that the messages and the writes cannot drift apart. The string stays exactly "WorldVol". The mixer asset defines that name, and it must not change.

`FadeIn` has one more documented trap. Its comment says it "stalls if it is started while the time scale is 0", because it measures with `Time.time`. I am not changing that timing here. Switching to realtime would change behaviour that the ball controller may rely on, and it is outside this task. What I add is a warning when the fade starts with `Time.timeScale` equal to 0. That turns a silent stall into something a developer can see. The fade still proceeds exactly as before once time resumes.

I considered catching exceptions around the original `int.Parse` calls instead of writing a parser. That would still need separate handling for the index failures and the format failures, and it would hide exactly which part of the name was wrong. A TryParse-based helper is clearer and does not rely on exceptions for control flow in a coroutine. For the fades I considered logging on every failed `SetFloat`, but a one-second fade at typical frame rates would flood the console, so the single message followed by a break is better.

The public method names and signatures stay as they are. Every existing call compiles and behaves the same when its inputs are valid. With "WorldVol" exposed and a real mixer passed, the fade values are the same lerped values from -80 to 0 and from 0 to -80, with the same exact final value. With a correctly named level and a scene in the build, `Load` stores the same IDs and loads the same scene. The only differences a caller sees are on failure paths. The menu now loads from an oddly named scene. Load and fade calls with bad inputs log a named error instead of throwing or doing nothing. A fade-in started during a pause produces a warning.

Tests should pin down the parser first. "Level 2-3" should give 2 and 3. "Level 10-1-extra" should still give 10 and 1, as the current indexing does. "Credits", "Level", "Level Bonus", "Level A-1" and "Level 0-4" should all be rejected. In play mode, loading "MainMenu" from a scene named "Credits" should leave the stored IDs unchanged and still load the menu. A mixer without the exposed parameter should produce exactly one error per fade. A null mixer passed to either fade method should log and start nothing.

I also update the comment above the parse. It now says that a name not in the "Level W-L" form keeps the previous selection, rather than claiming the name must match.

@@ -15,6 +15,33 @@
     private static float stopDelay = 1f;
 
     /// <summary>
+    /// Name of the exposed AudioMixer parameter that is faded.
+    /// </summary>
+    private const string worldVolumeParameter = "WorldVol";
+
+    /// <summary>
+    /// Sets the faded mixer parameter and reports why it could not be set.
+    /// </summary>
+    /// <param name="audioMixer">Target audio mixer.</param>
+    /// <param name="value">Volume in decibels.</param>
+    /// <returns>False if the value could not be applied.</returns>
+    private bool SetWorldVolume(AudioMixer audioMixer, float value)
+    {
+        if (audioMixer == null)
+        {
+            Debug.LogError("SFXFade: the audio mixer is missing or was destroyed during the fade.", this);
+            return false;
+        }
+        if (!audioMixer.SetFloat(worldVolumeParameter, value))
+        {
+            Debug.LogError("SFXFade: audio mixer '" + audioMixer.name + "' has no exposed parameter named '"
+                + worldVolumeParameter + "'. Expose it in the mixer to enable the fade.", audioMixer);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Coroutine to increase volume after delay.
     /// </summary>
     /// <param name="audioMixer">Target audio mixer.</param>
@@ -22,6 +49,10 @@
     private IEnumerator FadeIn(AudioMixer audioMixer)
     {
         // The fade in uses scaled time, so it stalls if it is started while the time scale is 0.
+        if (Time.timeScale == 0f)
+        {
+            Debug.LogWarning("SFXFade: fade in started while Time.timeScale is 0; it will not progress until time resumes.", this);
+        }
         float start = Time.time;
         float timePassed;
         do
@@ -33,13 +64,16 @@
             float value = Mathf.Lerp(-80, 0, timePassed / stopDelay);
             // Only the "WorldVol" parameter is faded. Music and SFX volumes stay as the toggles
             // set them.
-            audioMixer.SetFloat("WorldVol", value);
+            if (!SetWorldVolume(audioMixer, value))
+            {
+                yield break;
+            }
 
             yield return null;
 
         } while (timePassed < stopDelay);
         // The final value is set after the loop, because the last lerp step can stop short of 0.
-        audioMixer.SetFloat("WorldVol", 0f);
+        SetWorldVolume(audioMixer, 0f);
     }
 
     /// <summary>
@@ -48,6 +82,11 @@
     /// <param name="audioMixer">Target audio mixer.</param>
     public void DoFadeIn(AudioMixer audioMixer)
     {
+        if (audioMixer == null)
+        {
+            Debug.LogError("SFXFade: DoFadeIn was called without an audio mixer; the volume is left unchanged.", this);
+            return;
+        }
         StartCoroutine(FadeIn(audioMixer));
     }
 
@@ -71,13 +110,16 @@
 
             //Will fade from 0 (Full volume) to -80 (Silence)
             float value = Mathf.Lerp(0, -80, timePassed / stopDelay);
-            audioMixer.SetFloat("WorldVol", value);
+            if (!SetWorldVolume(audioMixer, value))
+            {
+                yield break;
+            }
 
             yield return null;
 
         } while (timePassed < stopDelay);
         // The volume ends exactly at silence whatever the last frame's timing was.
-        audioMixer.SetFloat("WorldVol", -80f);
+        SetWorldVolume(audioMixer, -80f);
     }
 
     /// <summary>
@@ -87,6 +129,11 @@
     /// <param name="delay">Time in seconds.</param>
     public void DoFadeOut(AudioMixer audioMixer, float delay)
     {
+        if (audioMixer == null)
+        {
+            Debug.LogError("SFXFade: DoFadeOut was called without an audio mixer; the volume is left unchanged.", this);
+            return;
+        }
         StartCoroutine(FadeOut(audioMixer, delay));
     }
 
@@ -99,6 +146,11 @@
     /// <param name="isOutro"></param>
     public void LoadScene(string sceneName, float delay, bool isCutscene, bool isOutro)
     {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError("SFXFade: LoadScene was called without a scene name.", this);
+            return;
+        }
         bool cutsceneOutro = (isCutscene || isOutro);
         StartCoroutine(Load(sceneName, delay, cutsceneOutro));
     }
@@ -113,16 +165,57 @@
     private IEnumerator Load(string sceneName, float delay, bool cutsceneOutro)
     {
         yield return new WaitForSecondsRealtime(delay);
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("SFXFade: scene '" + sceneName + "' cannot be loaded. Check that it is added to the build settings.", this);
+            yield break;
+        }
         // Before going back to the menu from a level, the world and level are recorded from the
-        // scene name so the menu can reopen on them. The scene must be named "Level W-L" here.
+        // scene name so the menu can reopen on them. A scene not named "Level W-L" keeps the
+        // previous selection.
         if (sceneName.Equals("MainMenu") && !cutsceneOutro)
         {
             string current = SceneManager.GetActiveScene().name;
-            SettingsData.worldID = int.Parse(current.Split(' ')[1].Split('-')[0]) - 1;
-            SettingsData.levelID = int.Parse(current.Split(' ')[1].Split('-')[1]) - 1;
+            int world;
+            int level;
+            if (TryParseLevelName(current, out world, out level))
+            {
+                SettingsData.worldID = world - 1;
+                SettingsData.levelID = level - 1;
+            }
+            else
+            {
+                Debug.LogWarning("SFXFade: active scene '" + current + "' is not named \"Level W-L\"; "
+                    + "the menu will reopen on the previously selected level.", this);
+            }
         }
 
         SceneManager.LoadSceneAsync(sceneName);
+    }
+
+    /// <summary>
+    /// Reads the world and level numbers from a scene named "Level W-L".
+    /// </summary>
+    /// <param name="name">Scene name.</param>
+    /// <param name="world">World number, starting at 1.</param>
+    /// <param name="level">Level number, starting at 1.</param>
+    /// <returns>False if the name does not follow the pattern.</returns>
+    private static bool TryParseLevelName(string name, out int world, out int level)
+    {
+        world = 0;
+        level = 0;
+        string[] words = name.Split(' ');
+        if (words.Length < 2)
+        {
+            return false;
+        }
+        string[] numbers = words[1].Split('-');
+        if (numbers.Length < 2)
+        {
+            return false;
+        }
+        return int.TryParse(numbers[0], out world) && int.TryParse(numbers[1], out level)
+            && world >= 1 && level >= 1;
     }
 
     /// <summary>
